The VertexLoopCollect walk that fills a plain list spells out the move to the next edge around the vertex twice: once for when an edge's ring of loops is finished, and once for an edge with no loops. Anyone touching that logic has to keep both copies in step. State it once, with the collected loops, their order and every stopping condition unchanged.

After the walk appends a loop and reads its radial successor, it tests whether it is back at beginLoopID. If so, it picks the V0 or V1 disk link according to which end of the edge is the vertex, reloads beginLoopID and walkerLoopID from the new edge, and breaks if that edge is the vertex's stored one. The else branch, for an edge with no loops, does exactly the same work line for line. The only differences are the indentation and the comments, which explain the broken disk chain and the full circle in the first copy only. The cause is that "this edge is done" is recognised in two places, so each place carries its own step.

Those two situations are really one condition: the edge is finished when walkerLoopID is -1 or equals beginLoopID. I let the loop branch end right after it reads the radial successor, and turn the else into an if on that combined condition. The stepping code already sitting there then serves both cases. The two explanatory comments move down into the surviving copy, because what they say still holds.

The other route is to pull the disk step out into a helper. It would have to report two things, the next edge and whether the current edge touches the vertex at all, and using -1 for the second would blur it with a missing link. It would also leave both branches in place, each still reloading the loop IDs and testing for the stored edge. Merging the condition removes the cause and adds no new member.

Take vertex 4 with stored edge 7, whose ring is 10, 11 and back to 10, and whose disk link leads to edge 9, which has no loops and links back to 7. Today loop 11 leads to 10, which equals beginLoopID, so the first copy moves to edge 9 and both loop IDs become -1. The next pass takes the else copy, returns to edge 7 and breaks. With the merged condition the same two moves happen in the same order through one block. Now take a broken ring where loop 20 links to -1. At present -1 does not equal 20, so the step waits for the next pass and its else branch. Afterwards the step happens in the same pass. Nothing is appended in between, so the list comes out identical.

An edge that touches the vertex at neither end still breaks silently and keeps what was gathered, and I add no error log there. A test should pin the exact list contents and order for a closed fan, for a vertex with one loopless edge among ordinary ones, for a radial chain ending in -1, and for a disk link leading to an unrelated edge. These should pass both before and after, since the aim is purely structural.

@@ -159,39 +159,12 @@
                         loopIDs.Add(walkerLoopID);
                     }
                     walkerLoopID = edMesh.LoopPool.GetRadialNextID(walkerLoopID);
-                    // Back at the start of the ring means this edge is done. The walk steps to the
-                    // next disk edge through the link on whichever end of the edge is this vertex.
-                    if (walkerLoopID == beginLoopID)
-                    {
-                        if (edMesh.EdgePool.GetV0ID(walkerEdgeID) == vertexID)
-                        {
-                            walkerEdgeID = edMesh.EdgePool.GetV0DLNextEdgeID(walkerEdgeID);
-                        }
-                        else if (edMesh.EdgePool.GetV1ID(walkerEdgeID) == vertexID)
-                        {
-                            walkerEdgeID = edMesh.EdgePool.GetV1DLNextEdgeID(walkerEdgeID);
-                        }
-                        else
-                        {
-                            // The edge does not touch the vertex, so the disk chain is broken. The
-                            // walk stops and keeps what it has collected.
-                            break;
-                        }
-                        beginLoopID = edMesh.EdgePool.GetLoopID(walkerEdgeID);
-                        walkerLoopID = edMesh.EdgePool.GetLoopID(walkerEdgeID);
-
-                        // Arriving at the vertex's stored edge again means the whole disk has been
-                        // walked once.
-                        if (walkerEdgeID == edMesh.VertexPool.GetEdgeID(vertexID))
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // An edge with no loops has no radial ring, so the walk moves straight on to
-                    // the next disk edge.
+                }
+                // An edge is done when it has no loops, its radial chain ends in -1, or the walk is
+                // back at the start of the ring. The walk then steps to the next disk edge through
+                // the link on whichever end of the edge is this vertex.
+                if (walkerLoopID == -1 || walkerLoopID == beginLoopID)
+                {
                     if (edMesh.EdgePool.GetV0ID(walkerEdgeID) == vertexID)
                     {
                         walkerEdgeID = edMesh.EdgePool.GetV0DLNextEdgeID(walkerEdgeID);
@@ -202,11 +175,15 @@
                     }
                     else
                     {
+                        // The edge does not touch the vertex, so the disk chain is broken. The
+                        // walk stops and keeps what it has collected.
                         break;
                     }
                     beginLoopID = edMesh.EdgePool.GetLoopID(walkerEdgeID);
                     walkerLoopID = edMesh.EdgePool.GetLoopID(walkerEdgeID);
 
+                    // Arriving at the vertex's stored edge again means the whole disk has been
+                    // walked once.
                     if (walkerEdgeID == edMesh.VertexPool.GetEdgeID(vertexID))
                     {
                         break;
